Viewing the latest web logs gets slower as the current log file grows. Only the last 10,000 lines are returned, yet the whole file is read and decoded from its first line to find them, and nearly all of that work is thrown away on a big log. Fetching the latest lines should cost roughly what those lines cost, however much older text precedes them. The text returned should stay as it is today for ordinary logs, short files, empty files, and a log that is still being written.

GetLatestWebLogs opens the log file, puts a StreamReader on it at position zero and calls ReadLine until the end. Each line goes into a queue. Once 10,000 lines are held, every further line pushes the oldest one out. The result is right and the queue keeps memory bounded, but every byte of the file is read, decoded as UTF-8 and turned into a string, even when the line is dropped a moment later.

That makes the cost follow the size of the file and not the size of the answer. Take a log of 25,000 lines, each ended by "\n". Today the loop reads all 25,000, dequeues 15,000 of them and returns lines 15,001 to 25,000. With ten times as much older text in front, the answer is the same size and the wasted part is far larger. A maintenance page is most likely to be opened when something is wrong and the log is long, so this is the case worth improving.

The stream is an ordinary file stream, so it can be positioned anywhere. I want to search backwards from the end for a line start with enough lines after it, set the stream there, and let the existing forward reading do the rest. Lowering the limit would be simpler but would change what users get. Building the strings themselves while walking backwards would mean handling multi-byte characters split between blocks and repeating ReadLine's rules for line endings. Searching only for a starting point avoids both.

The search can work on raw bytes because in UTF-8 the byte for "\n" never appears inside a longer character. It reads 64 KB blocks from the end towards the start and counts breaks. When a log ends with "\n", the last break closes the last line, so the 10,001st break from the end is the one just before the wanted 10,000 lines. In the 25,000-line example that is the break ending line 15,000, so reading starts at line 15,001 and nothing has to be discarded.

If the same log has no final "\n", there are 24,999 breaks, and the 10,001st from the end closes line 14,999. Reading then starts at line 15,000 and yields 10,001 lines, one too many. For that reason the queue keeps its limit instead of trusting the search to be exact: it drops line 15,000 and the answer is again lines 15,001 to 25,000. The search therefore promises at least the requested number of lines, which is easier to get right than an exact count.

The same limit covers two other cases. ReadLine also ends a line at a lone "\r", which the search does not count, so such a file merely starts a little earlier than necessary. And because the file is opened with FileShare.ReadWrite, the logger may append between the search and the reading; the extra lines come in at the back of the queue and push older ones out, as they do now. With the limit kept in the loop, the separate line counter has no purpose, since the queue's own count says the same thing.

Short files must fall back to the start. A three-line log has three breaks, the search runs out of file and gives position 0, and all three lines come back. A log of exactly 10,000 terminated lines has 10,000 breaks, which is not more than the limit, so it too is read from the start. For an empty file there is no block to examine, the position is 0, no line is read, and the result is still an empty string. If the file shrinks during the search, a read returns no bytes, and starting from the beginning is the safe answer there as well.

Encoding needs some care. StreamReader looks for a byte order mark where it begins, so today a log that opens with a UTF-16 or UTF-32 mark is decoded accordingly. Starting in the middle would lose that. The search therefore looks at the first byte and gives position 0 when it is 0x00, 0xFE or 0xFF, which leaves those files read whole as before. A UTF-8 mark is no trouble, because it sits before the first line. One corner remains: a mark sitting in the middle of a file, exactly where reading starts, would be swallowed by the reader, and I accept the loss of an invisible character there.

The limit is now needed by both the search call and the loop, so it moves from a local constant to a private one on the class, next to the block size. The description at the top of the file should also say where the reading begins. The signature and the output type stay as they are, and only the time taken should differ for someone calling it.

Tests should compare the returned text for logs with 9,999, 10,000, 10,001 and 25,000 lines, each with and without a final line ending, and with "\r\n" as well as "\n". One log should have lines long enough for the tail to span several blocks, with non-ASCII text falling across a block boundary. An empty file and a UTF-16 file with more than 10,000 lines complete the set, the latter guarding the fallback.

@@ -2,7 +2,8 @@
  * Serves the web application's log to host maintenance users. The newest file in the Logs folder
  * under the application base directory is either read for its last 10,000 lines, returned as one
  * string, or wrapped whole as a download. Both public methods pick the file through
- * GetLatestLogFile.
+ * GetLatestLogFile. Reading the last lines starts near the end of the file, so its cost follows
+ * the text returned and not the size of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [AbpAuthorize("Pages.Administration.Host.Maintenance")]
     public partial class WebLogAppService : ComplianceAppServiceBase, IWebLogAppService, IApplicationService, ITransientDependency
     {
+        private const int MaxLatestLines = 10000;
+        private const int TailBlockSize = 64 * 1024;
+
         public WebLogAppService(IAppFolders appFolders, ITempFileCacheManager tempFileCacheManager)
         {
             _appFolders = appFolders;
@@ -35,24 +39,22 @@
             // writing; a stricter share mode could fail with a sharing violation on the live log.
             using (var stream = System.IO.File.Open(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // The reader starts wherever the stream stands, so the position is set first.
+                stream.Position = FindTailStart(stream, MaxLatestLines);
                 using var reader = new StreamReader(stream, Encoding.UTF8);
-                const int maxLines = 10000;
-                int lineCount = 0;
                 var stringBuilder = new StringBuilder();
                 var queue = new Queue<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (lineCount < maxLines)
-                    {
-                        queue.Enqueue(line);
-                        lineCount++;
-                    }
-                    else
+                    // More lines than wanted can follow the start position, for example when the
+                    // logger appends meanwhile, so the oldest ones are still dropped here.
+                    if (queue.Count == MaxLatestLines)
                     {
                         queue.Dequeue();
-                        queue.Enqueue(line);
                     }
+
+                    queue.Enqueue(line);
                 }
 
                 // ReadLine strips the original line endings, so every line is rejoined with "\n"
@@ -78,6 +80,54 @@
             return WrapFileContent(logFile.FullName, logFile.Name);
         }
 
+        // Searches backwards for the start of a line that has at least lineCount lines from there to
+        // the end of the stream. Gives 0 when the stream holds too few line breaks.
+        private static long FindTailStart(Stream stream, int lineCount)
+        {
+            // These bytes open a UTF-16 or UTF-32 byte order mark. The reader has to see the mark
+            // to decode such a file, so it is read from the beginning.
+            stream.Position = 0;
+            var firstByte = stream.ReadByte();
+            if (firstByte == 0x00 || firstByte == 0xFE || firstByte == 0xFF)
+            {
+                return 0;
+            }
+
+            var buffer = new byte[TailBlockSize];
+            var blockStart = stream.Length;
+            var lineBreaks = 0;
+            while (blockStart > 0)
+            {
+                var blockLength = (int)Math.Min(buffer.Length, blockStart);
+                blockStart -= blockLength;
+                stream.Position = blockStart;
+
+                var filled = 0;
+                while (filled < blockLength)
+                {
+                    var read = stream.Read(buffer, filled, blockLength - filled);
+                    if (read == 0)
+                    {
+                        // The file has shrunk since its length was taken.
+                        return 0;
+                    }
+
+                    filled += read;
+                }
+
+                // In UTF-8 the byte of "\n" never occurs inside a longer character.
+                for (var i = blockLength - 1; i >= 0; i--)
+                {
+                    if (buffer[i] == '\n' && ++lineBreaks > lineCount)
+                    {
+                        return blockStart + i + 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private FileInfo GetLatestLogFile()
         {
             // A null base directory is turned into an InvalidOperationException before the path is
